The console shell plays exactly one deal per run. Once a game is won or stuck, the only way to play again is to quit and start the program over. That loses the chosen layout, the keyboard focus and the --challenge setting unless they are typed again. Typing "new" today just prints "unknown command".

The shell should offer three commands: one that deals a fresh random game, one that deals a game with a given seed, and one that replays the current seed from the start. The session's challenge mode, layout and focused pile should carry over. Undo must never reach back into a previous game.

Right now all of the game setup lives in the constructor. It asks the template for an authority, passing either `this` or null depending on `--challenge`. It applies the `--seed` value to `Authority.CardSupply.DeckSeed` before dealing, and hooks the tip event. It then builds the `SupplyView`, the interpreter and the animator, lays out the piles, sets `Focus` to `View.DefaultKeyboardFocus`, subscribes to `OnShuffleFinished`, and finally performs `Authority.Deal()` outside the undo stack. `Authority`, `View`, `Interpreter` and `Animator` are get-only properties, so nothing after construction can replace them. `Run` has no command that touches them either. The result is that one shell object means one deal.

That is the gap I want to close. A player who wins sees "won" and the stats, and then has nothing to do but quit. A player testing a seed has to restart the process to see the same deal again. Because the challenge flag and the layout choice are session options, restarting the process also means retyping them. The `--challenge` decision is currently made inline in the `CreateAuthority` call and then forgotten.

I considered reusing the existing authority and calling `Deal()` again. The shell cannot tell from here whether a second `Deal()` empties the piles first. The highlight state in the view, the interpreter's selection and whatever the animator tracks are probably all per-game too. The cheap, safe route is to rebuild the whole set of parts for every game, exactly as the constructor does now. So I move that setup into a private `StartGame(int? seed)`. The constructor calls it once, and two new commands call it later. The template stays as the one long-lived object. Its get-only property is not touched, and it is probably meant to make any number of authorities.

To let `StartGame` replace the parts, the four properties get private setters. Callers only read them, through `shell.Authority.CardSupply`, `shell.View.GetCardView`, `shell.Animator.BeginAnimation` and so on, so that stays compatible. The challenge choice becomes a readonly field, `_challengeDefinition`, which the constructor fills with `this` or null. Every later game then gets the same treatment, and `ConstructAuthority` keeps returning `new FreeCellAuthority(true)` for each one.

The seed handling needs care. The existing comment says the seed must be set before `Deal` runs, because `Deal` picks a random seed only when none is set. A fresh authority from the template presumably starts with no seed, which is exactly what the constructor relies on when `--seed` is absent. So `StartGame` takes a nullable seed and assigns `DeckSeed` only when it has a value. A null seed gives a random deal. The constructor passes `int.Parse(args[seedAt + 1])` when `--seed` is present and null otherwise. A missing seed value still throws the same way it does today, just before the authority is created rather than after, and nothing observable depends on that order.

For the commands, "new" with no argument deals a random game. "new N" deals with seed N, using `int.TryParse`. Any other shape, such as "new x" or "new 1 2", prints "no such seed: " followed by the line and returns early without the table, like the other failing commands. "restart" passes the current `Authority.CardSupply.DeckSeed` back in. The animator's "dealt, seed" message reads that property after the deal, so it holds the seed actually used even when it was picked at random. The same seed shuffles the same way, so restart gives the identical deal. The assignment from `DeckSeed` to an `int?` parameter compiles whether the property is `int` or `int?`. "restart" ignores extra words, the same way "outside" does.

The session state that should survive is the layout and the keyboard focus. `StartGame` reads `View?.CurrentLayout` and `Focus?.Pile.Name` before building anything. Both are null on the first call, so the first game behaves exactly as now: the default layout and `DefaultKeyboardFocus`. On later calls it sets `CurrentLayout` on the new view before `Layout()` runs, mirroring what the "layout" command does, so a phone session stays a phone session. It also looks the focused pile up by name with `View.GetPileView`, falling back to the default focus if that somehow yields nothing. The same template gives the same pile names, so a player who has moved focus to Tableau7 stays there.

The undo stack must not leak across games. Its actions hold ops bound to the old authority's piles, and undoing one after a new deal would move cards that no longer exist in play. `StartGame` clears `_undoStack` before the deal is performed. The undo case's comment gains a sentence saying a new game or restart empties the stack. The deal itself is still performed with `keepForUndo` false.

The event wiring moves along with the rest. The tip handler is attached to each new authority and `OnShuffleFinished` to each new animator, so every game prints its own "dealt, seed" line. The old authority and animator are simply dropped. `Perform` spins `Tween.Update` until it returns false, so by the time a command can start a new game no tween from the old one should still be running. That includes a win animation triggered from the end-of-animation callback.

The `EndAnimation` callback in `Perform` reads `Interpreter`, `Authority` and `Animator` through the properties when it runs. It runs inside the same `Perform` call that created it, so it always sees the current game's parts. Nothing there needs to change.

Here are two examples. Started with `--seed 7`, "new 3" today prints "unknown command: new 3" and no table. Afterwards it builds a fresh authority with `DeckSeed` 3, prints "dealt, seed 3" and the new table. A following "restart" prints "dealt, seed 3" again with the same table. Then "undo" prints "nothing to undo" even if moves were played in between. "new x" prints "no such seed: new x", and the current game is untouched.

In `Run`, the `card` and `pile` lookups happen before the switch against the current authority. For "new 7" they just look up a card and pile named "7", find nothing, and go unused, which is harmless. The new local `newSeed` sits in the shared switch scope, and its name does not clash with `dropPiles` or `key`.

A test should pin down several things. "new 5" deals with seed 5, and "restart" reproduces exactly the same pile contents. "new" alone yields a "dealt, seed" line whose seed matches the new `DeckSeed`. Undo after a new game reports nothing to undo. After "layout phone" and a new game, the card scale is still the phone one. Focus moved to Tableau7 is still on Tableau7 after "restart". A shell built with `--challenge` still has a challenge authority after "new". Bad forms such as "new x" must print only the error, without the table.

Finally, the header comment of the class now also says that the shell deals new games on request. The constructor's comment about the options notes that every game of the session gets the same challenge treatment, and that only the first game uses the command-line seed.

@@ -1,5 +1,6 @@
 // Stands in for the solitaire collection's shell: it loads the FreeCell template, joins its parts,
-// turns typed commands into a player's clicks, keys and drags, and prints the table.
+// turns typed commands into a player's clicks, keys and drags, prints the table, and deals new
+// games or replays the current one on request.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,16 @@
 	public class ConsoleShell : IChallengeDefinition
 	{
 		private readonly Stack<CardAction> _undoStack = new Stack<CardAction>();
+		// The challenge definition handed to the template for every game of the session: this
+		// shell with --challenge, otherwise null.
+		private readonly IChallengeDefinition _challengeDefinition;
 
 		public IGameTemplate Template { get; } = new FreeCellWindowsTemplate();
-		public IGameAuthority Authority { get; }
-		public SupplyView View { get; }
-		public IGameInputInterpreter Interpreter { get; }
-		public ICardAnimator Animator { get; }
+		// These four are rebuilt for every game, so they always belong to the current deal.
+		public IGameAuthority Authority { get; private set; }
+		public SupplyView View { get; private set; }
+		public IGameInputInterpreter Interpreter { get; private set; }
+		public ICardAnimator Animator { get; private set; }
 		public PileView Focus { get; private set; }
 
 		// Options: --challenge, --seed N.
@@ -27,28 +32,12 @@
 			Console.WriteLine(Template.GameName);
 			// With --challenge the shell hands itself to the template as the challenge definition,
 			// and its ConstructAuthority builds an authority with IsChallenge set. Without that
-			// option the template gets null.
-			Authority = Template.CreateAuthority(args.Contains("--challenge") ? this : null);
+			// option the template gets null. Every game of the session is built the same way.
+			_challengeDefinition = args.Contains("--challenge") ? this : null;
 			int seedAt = Array.IndexOf(args, "--seed");
-
-			if (seedAt >= 0)
-			{
-				// The seed must be set before Deal runs, because Deal picks a random seed only
-				// when none is set. For example, --seed 7 makes Deal shuffle with a Random seeded
-				// by 7.
-				Authority.CardSupply.DeckSeed = int.Parse(args[seedAt + 1]);
-			}
-
-			Authority.TipTriggered += (sender, tip) => Console.WriteLine("tip: " + tip.Name);
-			View = new SupplyView(Authority.CardSupply);
-			Interpreter = Template.CreateInputInterpreter(Authority);
-			Animator = Template.CreateCardAnimator(View);
-			Layout();
-			Focus = View.DefaultKeyboardFocus;
-			Animator.OnShuffleFinished += () => Console.WriteLine("dealt, seed " + Authority.CardSupply.DeckSeed);
-			Animator.BeginShuffleAnimation();
-			// The deal is performed without any rule check, and it is kept out of the undo stack.
-			Perform(Authority.Deal(), false, false);
+			// Only the first game uses the seed given on the command line. For example, --seed 7
+			// makes the first Deal shuffle with a Random seeded by 7.
+			StartGame(seedAt >= 0 ? int.Parse(args[seedAt + 1]) : (int?)null);
 		}
 
 		public static void Main(string[] args)
@@ -164,7 +153,8 @@
 					}
 
 					// Undoing runs the popped action's ops in reverse and does not push the action
-					// back, so nothing can be redone.
+					// back, so nothing can be redone. A new game or a restart empties the stack,
+					// so undo never reaches into an earlier game.
 					Perform(_undoStack.Pop(), true, false);
 					break;
 
@@ -178,6 +168,24 @@
 					View.CurrentLayout = words[1] == "phone" ? SupplyView.LayoutState.Phone : SupplyView.LayoutState.Desktop;
 					// The piles are laid out again to match the new layout.
 					Layout();
+					break;
+
+				case "new":
+					// new deals a game with a random seed, new N deals one seeded by N.
+					int newSeed = 0;
+
+					if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out newSeed)))
+					{
+						Console.WriteLine("no such seed: " + line);
+						return;
+					}
+
+					StartGame(words.Length == 2 ? newSeed : (int?)null);
+					break;
+
+				case "restart":
+					// The current seed is the one Deal used, so the same deal comes back.
+					StartGame(Authority.CardSupply.DeckSeed);
 					break;
 
 				default:
@@ -217,6 +225,42 @@
 			return card == null ? null : View.GetCardView(card);
 		}
 
+		// Builds a fresh authority, view, interpreter and animator and deals a game with them. A
+		// null seed lets Deal pick a random one. The layout and the focused pile of the previous
+		// game, if there is one, carry over, and its undo history is dropped.
+		private void StartGame(int? seed)
+		{
+			SupplyView.LayoutState? layout = View?.CurrentLayout;
+			string focusName = Focus?.Pile.Name;
+			Authority = Template.CreateAuthority(_challengeDefinition);
+
+			if (seed.HasValue)
+			{
+				// The seed must be set before Deal runs, because Deal picks a random seed only
+				// when none is set.
+				Authority.CardSupply.DeckSeed = seed.Value;
+			}
+
+			Authority.TipTriggered += (sender, tip) => Console.WriteLine("tip: " + tip.Name);
+			View = new SupplyView(Authority.CardSupply);
+
+			if (layout.HasValue)
+			{
+				View.CurrentLayout = layout.Value;
+			}
+
+			Interpreter = Template.CreateInputInterpreter(Authority);
+			Animator = Template.CreateCardAnimator(View);
+			Layout();
+			Focus = (focusName == null ? null : View.GetPileView(focusName)) ?? View.DefaultKeyboardFocus;
+			Animator.OnShuffleFinished += () => Console.WriteLine("dealt, seed " + Authority.CardSupply.DeckSeed);
+			Animator.BeginShuffleAnimation();
+			// Actions of the previous game refer to its piles and cannot be undone in this one.
+			_undoStack.Clear();
+			// The deal is performed without any rule check, and it is kept out of the undo stack.
+			Perform(Authority.Deal(), false, false);
+		}
+
 		private void Layout()
 		{
 			Template.DoLayoutPiles(null, View);
